The list of saved discount codes always shows every code that has been recorded. Once there are more than a screenful, finding one to view means scrolling through them all.

Let the user type part of a description, user name or date above the list and see only the matching codes straight away. Clearing the text brings the full list back. Whatever is typed should be taken literally, including percent signs and quotes. The search should stay in force when the list reloads after adding or viewing a code, even if that hides a new code that does not match.

RefreshGrid asks the sale layer for codes with Guid.Empty, which the comment beside it ties to the full list, and hands the resulting table directly to dgrMaster. Nothing between the load and the binding narrows the rows. Whatever the table contains is what the user has to scan, and that gets worse as codes accumulate, since this is a list of saved records.

The need is therefore a narrowing step between the loaded table and what the grid shows. The whole table is already in memory when the form opens, so a search does not need the database at all. Every DataTable has a DefaultView with a RowFilter, and a control bound to the table normally shows that view. Setting the filter changes the visible rows and leaves the data alone.

One alternative is passing something narrower than Guid.Empty to select. That parameter is a Guid, so it probably identifies a single record and cannot carry free text, and widening it would mean changing the sale layer for a purely visual need. It would also put a query behind every keystroke. Filtering the loaded table keeps the work inside this form.

The other alternative is the grid's own search settings, since dgrMaster is a project control that carries search-related properties. I do not know from here how that search picks its columns or treats special characters, and the wish is specific: description, user and date, matched literally. A plain text box with an explicit filter gives me behaviour I can state exactly. I leave the grid's settings alone so the two do not interfere.

For the filter to work on each keystroke, the form has to remember the loaded table. I keep it in a field, dtCodes, rather than reading it back from dgrMaster.DataSource, because a custom grid might return a wrapped object there. The field is set in the same branch that binds the table, so it always refers to the table most recently given to the grid. If a reload returns null, the previous table stays bound and the field still points at it, so searching carries on against what is on screen.

Reloading is the case that is easiest to miss. Every successful reload brings a fresh DataTable whose DefaultView has an empty filter. Without further care the box would still show the typed text while the grid showed everything. So RefreshGrid applies the current text again right after binding. I do it after the assignment rather than before, in case the grid adjusts the view while binding. The consequence is that a newly added code that does not match stays hidden until the box is cleared. I accept that, because the text remains visible above the list and explains what is missing.

The expression tests three columns, vcName, flName and vcDate, joined with OR, so a match in any one keeps the row. Each is wrapped in CONVERT to System.String. The vc prefix suggests text, but flName and the date are less certain from the name alone, and LIKE is meant for strings. The conversion costs little and removes the dependence on the column types the query returns. A row whose three values are all DBNull matches no search, which is right, and it reappears when the box is empty.

The typed text cannot go into the expression raw. In a RowFilter, percent and asterisk are wildcards, square brackets are the escape syntax, and a single quote ends the string literal. A discount list is exactly where someone types a percent sign, and a wildcard in the middle of a LIKE pattern raises an exception. EscapeLikeText wraps each of the four pattern characters in brackets and doubles the quote. It goes one character at a time, since chained replacements would escape the brackets that an earlier replacement had just inserted.

Take two codes, one described as "Summer 50% off" and the other as "Opening 500 units". Under the present lines both rows are always shown. With the new lines, typing 50 gives the pattern '%50%', and both still match because 500 contains 50. Typing 50% gives '%50[%]%', where the inner percent is literal, so only the first row remains. Had I skipped the escaping, the same text would give '%50%%', where the typed percent acts as a wildcard rather than as a character to find.

A quote shows the other half. Typing manager's produces '%manager''s%', which is a valid literal that searches for manager's with its apostrophe. Unescaped, the literal would end after manager and the remainder would be a syntax error thrown from the text-changed handler. Text made only of spaces is trimmed to nothing, and ApplyCodeFilter then sets an empty filter, which gives the full list again.

The box goes into its own panel, docked to the top, rather than beside the buttons in panelEx1, which already holds the form's actions. Docking depends on child order. The existing calls send lbFormText, then panelEx1, then dgrMaster to index 0, and later calls end up in front. I place the new panel between panelEx1 and dgrMaster, so the title is laid out before it and the grid fills what is left after both panels. The grid loses 40 pixels of height at the design size. Its bounds come from its Fill dock, so nothing else about its placement needs setting.

I give the panel tab index 9, after the 7 of panelEx1, so the search box does not come ahead of the buttons in the tab order and keyboard users probably start where they do now. Its colours follow the same scheme parts as the bottom panel. The label and box are anchored to the top right, which suits right-to-left text and keeps them in place when the form is widened.

The main application opens this form from its menu handling with the parameterless constructor, and that call keeps working as it stands. With an empty box the filter is an empty string, the default for a fresh table, so the form opens with the same rows as today. The remark on InitializeComponent says the grid takes the space left after the bottom panel. That would become incomplete, so it now mentions the search panel too.

A test should pin down the filter over a small table: 50 keeps both example rows, 50% keeps one, a quote or a lone bracket raises nothing, and blank text restores all rows. It should also reload with text in the box and check that the fresh table is narrowed the same way. What still has to be checked by running the form is that the custom grid follows changes to the view's filter after binding, as a standard grid does. Matching ignores case under the default table settings, but it does not necessarily treat Arabic and Persian forms of the same letter as equal, and I leave that outside this task.

@@ -23,6 +23,14 @@
         private BraroRio.Controls.ButtonA btnNew;
         private BraroRio.Controls.ButtonA btnUpdate;
         private PanelEx panelEx1;
+        private PanelEx panelCodeSearch;
+        private System.Windows.Forms.Label lbCodeSearch;
+        private System.Windows.Forms.TextBox txtCodeSearch;
+        /// <summary>
+        /// The table last bound to the grid, kept so that the search box can narrow it without
+        /// loading it again.
+        /// </summary>
+        private DataTable dtCodes;
         /// <summary>
         /// vcIndexColumnGrid is set to dcid in InitializeComponent, which is the same hidden column
         /// the view button reads.
@@ -47,6 +55,10 @@
             if (dt != null)
             {
                 dgrMaster.DataSource = dt;
+                // A freshly loaded table has no filter, so the text still in the search box is
+                // applied to it again.
+                dtCodes = dt;
+                ApplyCodeFilter();
                 // The columns are set up after DataSource is assigned, so the names passed to
                 // InitColumn refer to columns of the table just loaded.
                 BraroRio.SelvivikGrid.ClsGridFunction.InitColumn(dgrMaster, "dcRow", 100, "ردیف", true, true, false, DataGridViewContentAlignment.MiddleCenter, -1, BraroRio.SelvivikGrid.ColumnType.Text, false);
@@ -65,6 +77,63 @@
         }
 
 
+        /// <summary>
+        /// Shows only the codes whose description, user or date contains the text in the search
+        /// box. Blank text shows all of them.
+        /// </summary>
+        private void ApplyCodeFilter()
+        {
+            // There is no table yet when the first load returned null.
+            if (dtCodes == null)
+            {
+                return;
+            }
+
+            string search = txtCodeSearch.Text.Trim();
+            if (search.Length == 0)
+            {
+                dtCodes.DefaultView.RowFilter = "";
+                return;
+            }
+
+            // CONVERT lets LIKE work whatever type the columns have.
+            string pattern = "'%" + EscapeLikeText(search) + "%'";
+            dtCodes.DefaultView.RowFilter =
+                "CONVERT(vcName, 'System.String') LIKE " + pattern +
+                " OR CONVERT(flName, 'System.String') LIKE " + pattern +
+                " OR CONVERT(vcDate, 'System.String') LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning in a RowFilter LIKE pattern, so that the
+        /// typed text is matched literally.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            var result = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                {
+                    result.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    result.Append("''");
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        private void txtCodeSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyCodeFilter();
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             // -1 opens the form with no existing code, for creating a new one.
@@ -118,11 +187,15 @@
         /// <summary>
         /// lbFormText is inherited from the base form. The SetChildIndex calls at the end put
         /// dgrMaster at index 0, so its Fill dock takes the space left after the bottom-docked
-        /// panel.
+        /// panel and the top-docked search panel.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            panelCodeSearch = new PanelEx();
+            lbCodeSearch = new System.Windows.Forms.Label();
+            txtCodeSearch = new System.Windows.Forms.TextBox();
+            panelCodeSearch.SuspendLayout();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmDiscountCodeHeaderlst));
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             btnCancel = new BraroRio.Controls.ButtonA(components);
@@ -213,6 +286,46 @@
             panelEx1.Style.ForeColor.ColorSchemePart = eColorSchemePart.MenuItemText;
             panelEx1.Style.GradientAngle = 90;
             panelEx1.TabIndex = 7;
+            // 
+            // lbCodeSearch
+            // 
+            lbCodeSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lbCodeSearch.BackColor = Color.Transparent;
+            lbCodeSearch.Font = new Font("B Koodak", 11F, FontStyle.Bold, GraphicsUnit.Point, 178);
+            lbCodeSearch.Location = new System.Drawing.Point(694, 5);
+            lbCodeSearch.Name = "lbCodeSearch";
+            lbCodeSearch.RightToLeft = RightToLeft.Yes;
+            lbCodeSearch.Size = new System.Drawing.Size(78, 30);
+            lbCodeSearch.TabIndex = 0;
+            lbCodeSearch.Text = "جستجو";
+            lbCodeSearch.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // txtCodeSearch
+            // 
+            txtCodeSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            txtCodeSearch.Font = new Font("B Koodak", 11F, FontStyle.Bold, GraphicsUnit.Point, 178);
+            txtCodeSearch.Location = new System.Drawing.Point(434, 5);
+            txtCodeSearch.Name = "txtCodeSearch";
+            txtCodeSearch.RightToLeft = RightToLeft.Yes;
+            txtCodeSearch.Size = new System.Drawing.Size(250, 30);
+            txtCodeSearch.TabIndex = 1;
+            txtCodeSearch.TextChanged += txtCodeSearch_TextChanged;
+            // 
+            // panelCodeSearch
+            // 
+            panelCodeSearch.CanvasColor = SystemColors.Control;
+            panelCodeSearch.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
+            panelCodeSearch.Controls.Add(lbCodeSearch);
+            panelCodeSearch.Controls.Add(txtCodeSearch);
+            panelCodeSearch.DisabledBackColor = Color.Empty;
+            panelCodeSearch.Dock = DockStyle.Top;
+            panelCodeSearch.Location = new System.Drawing.Point(0, 30);
+            panelCodeSearch.Name = "panelCodeSearch";
+            panelCodeSearch.Size = new System.Drawing.Size(784, 40);
+            panelCodeSearch.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
+            panelCodeSearch.Style.BackColor2.ColorSchemePart = eColorSchemePart.BarBackground;
+            panelCodeSearch.Style.GradientAngle = 90;
+            panelCodeSearch.TabIndex = 9;
             // 
             // dgrMaster
             // 
@@ -261,12 +374,16 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(784, 441);
             Controls.Add(dgrMaster);
+            Controls.Add(panelCodeSearch);
             Controls.Add(panelEx1);
             Name = "FrmDiscountCodeHeaderlst";
             Text = "";
             Controls.SetChildIndex(lbFormText, 0);
             Controls.SetChildIndex(panelEx1, 0);
+            Controls.SetChildIndex(panelCodeSearch, 0);
             Controls.SetChildIndex(dgrMaster, 0);
+            panelCodeSearch.ResumeLayout(false);
+            panelCodeSearch.PerformLayout();
             panelEx1.ResumeLayout(false);
             ResumeLayout(false);
 
